The notification throttle in the refresh ledger trusts whatever is stored in the ledger, and it trusts the device clock to only move forward. Two problems follow. First, if a notice was stamped while the clock ran ahead and the clock is later set back, that notice stays suppressed until the clock catches up, which may take years. Second, a hand-edited or odd-but-parseable ledger can break notifying altogether. The throttle should survive clock rollbacks and messy ledgers: at most one notice per cooldown, a bounded memory, and no repeat of a notice just sent. The file format stays the same.

MayNotify reads the stored stamp for a key and allows a notice when there is no stamp, or when the cooldown is positive and `now - last >= every`. Notify writes `now` under the key. Once the map holds more than 32 entries, Notify sorts a copy by `Convert.ToInt64` of each value and removes the oldest entries until 32 are left. Load takes the "notified" object from the file as it is, with no check on count or value types. The only guard is the 64 KiB size limit on the whole file.

The clock problem is in the comparison. `now - last` is negative whenever the stored stamp lies in the future. Take a device whose clock ran years ahead: it sent the "offline" notice at last = 2,000,000,000, and the clock was then corrected to now = 1,700,000,000. With every = 86400, the present check gives -300,000,000 >= 86400, which is false. That notice is then muted until the clock passes the old stamp by a full cooldown. This is the throttle the job consults for its "clock" and "offline" notices, so a device that just had its clock fixed is the likeliest to hit it.

Future stamps also break the pruning. If more than 32 entries carry stamps ahead of the current time, a key just written with the real `now` sorts as the oldest and is removed in the same call. The next MayNotify then sees no stamp and returns true, so the same notice repeats on every run. The sort itself is fragile too. `Convert.ToInt64` throws for a non-numeric string or a nested object, so one odd value in a hand-edited ledger makes Notify throw as soon as the map grows past 32.

I want to keep the fix inside the throttle and leave the stored format alone. Values stay unix seconds under the same "notified" key, and I add no new keys that older builds would meet. I will not touch Note or TwoDaysWithoutServer either. The task is about the notice memory, not about how failures are counted.

For MayNotify, I keep the current rule and add a symmetric one. A missing or non-positive stamp still allows a notice. A non-positive cooldown still means "once only". This matters because the `every == 0` case must keep returning false after a notice, even two days later. When the cooldown is positive, a notice is allowed if the distance to the stamp is at least the cooldown in either direction. A small backward step, say 10 seconds from an NTP correction right after a notice, gives `last - now = 10`, which is far below a day, so no duplicate appears. A step back of years re-arms the notice, and Notify then overwrites the stamp with the honest time. I considered treating any future stamp as stale, but that would re-notify after even a one-second clock correction.

Pruning goes into a small static helper, and Load and Notify both use it. It sorts by a tolerant stamp reader that turns null, strings, booleans and non-convertible values into 0 and catches overflow. The reader clamps negatives to 0, so unusable entries sort first and are evicted first. The helper takes the key that must survive, leaves it out of the candidates, and trims the others to one less than the cap. The result is still at most 32 entries, and the fresh stamp always survives. The literal 32 becomes a named constant so the cap and the field comment cannot drift apart.

On load, the notified map is rebuilt from entries that have a non-empty key and a positive numeric stamp. Every value becomes a long, and the map is trimmed to the cap straight away, instead of carrying possibly hundreds of entries until the next notice. Dropping an unusable entry only means that notice may fire once more. That matches the file's stance that a damaged ledger costs nothing but grace state. The saved JSON looks the same as today, because the stamps were already whole numbers.

For the usual flow nothing changes. A ledger with a few well-formed stamps loads as the same keys and values. `MayNotify("clock", now + 2 * 86400, 0)` after `Notify("clock", now)` is still false. A notice stamped at `now` with a one-day cooldown is still refused at `now + 100` and allowed at `now + 86400`.

Tests should cover four cases. First, after notifying at T, MayNotify at T minus two days with a one-day cooldown returns true, and at T minus ten seconds it returns false. Second, with 40 entries stamped far in the future, Notify of a new key keeps that key and leaves 32 entries. Third, a ledger whose notified map holds a string value, a nested object and more than 32 entries loads without error and trims to 32, and a following Notify does not throw. Fourth, the `every == 0` once-only case stays false.

@@ -16,6 +16,8 @@
   internal int Failures;
   internal string LastStatus = "";
   internal string LastSource = "";
+  // Notification key -> unix s of the last notice. Values are kept numeric and at most MaxNotified.
+  internal const int MaxNotified = 32;
   internal Dictionary<string,object> Notified = new Dictionary<string,object>();
 
   static string PathOf(LauncherEnvironment env) { return Path.Combine(env.DataDirectory, FileName); }
@@ -31,7 +33,7 @@
       s.LastSuccess = Js.Long(t, "last_success"); s.FirstFailure = Js.Long(t, "first_failure");
       s.LastSkew = Js.Long(t, "last_skew"); s.Failures = (int)Math.Max(0L, Math.Min(100000L, Js.Long(t, "failures")));
       s.LastStatus = Js.Str(t, "last_status"); s.LastSource = Js.Str(t, "last_source");
-      var n = Js.Dict(t, "notified"); if (n != null) s.Notified = n;
+      var n = Js.Dict(t, "notified"); if (n != null) s.Notified = CleanNotified(n);
     } catch (Exception) { /* a damaged ledger is simply replaced on the next save */ }
     return s;
   }
@@ -66,17 +68,44 @@
   }
 
   // Notification throttle: at most once per key per cooldown, and enough memory to stay bounded.
+  // A cooldown of 0 or less means once only. A stamp that lies a full cooldown in the future
+  // comes from a clock that has since been set back, so it counts as elapsed, not as pending.
   internal bool MayNotify(string key, long now, long every) {
     var last = Js.Long(Notified, key);
-    return last <= 0 || every > 0 && now - last >= every;
+    if (last <= 0) return true;
+    if (every <= 0) return false;
+    return now - last >= every || last - now >= every;
   }
   internal void Notify(string key, long now) {
     Notified[key] = now;
-    if (Notified.Count > 32) {
-      var pairs = new List<KeyValuePair<string,object>>(Notified);
-      pairs.Sort(delegate(KeyValuePair<string,object> x, KeyValuePair<string,object> y) { return Convert.ToInt64(x.Value).CompareTo(Convert.ToInt64(y.Value)); });
-      for (int i = 0; i < pairs.Count - 32; i++) Notified.Remove(pairs[i].Key);
+    Trim(Notified, key);
+  }
+
+  // Reads a stored stamp without trusting its type; anything unusable counts as never notified.
+  static long Stamp(object v) {
+    try { return v == null || v is string || v is bool ? 0L : Math.Max(0L, Convert.ToInt64(v)); }
+    catch (Exception) { return 0L; }
+  }
+
+  static Dictionary<string,object> CleanNotified(Dictionary<string,object> n) {
+    var clean = new Dictionary<string,object>();
+    foreach (var kv in n) {
+      var when = Stamp(kv.Value);
+      if (!string.IsNullOrEmpty(kv.Key) && when > 0) clean[kv.Key] = when;
     }
+    Trim(clean, null);
+    return clean;
+  }
+
+  // Keeps the newest MaxNotified stamps. The key just written always survives, even when
+  // the other entries carry stamps from a clock that ran ahead.
+  static void Trim(Dictionary<string,object> n, string keep) {
+    if (n.Count <= MaxNotified) return;
+    var pairs = new List<KeyValuePair<string,object>>();
+    foreach (var kv in n) if (kv.Key != keep) pairs.Add(kv);
+    pairs.Sort(delegate(KeyValuePair<string,object> x, KeyValuePair<string,object> y) { return Stamp(x.Value).CompareTo(Stamp(y.Value)); });
+    var limit = keep != null && n.ContainsKey(keep) ? MaxNotified - 1 : MaxNotified;
+    for (int i = 0; i < pairs.Count - limit; i++) n.Remove(pairs[i].Key);
   }
 
 }
